The work tutorial can only show one introduction page. SwitchUI already takes a second page argument, but it never uses it. It also always shows the built-in introduction, whatever page it is given. So there is no way to follow the work introduction with a second explanatory page before control goes back to the player.

The work guide should accept an optional follow-up page. When one is given, the first direction-key release swaps the introduction for that page. A second release dismisses it, and only then are keys re-allowed. The existing no-argument start must behave exactly as it does now.

Today StartGuideWork hides the dice notice and starts SwitchUI with mIntroduceWork as `one`, null as `two`, null as `seleadObj`, and Key.Down. SwitchUI first blocks every key with ChangerKeyAllow(false, false). It then shows mIntroduceWork by name rather than the `one` it was given. It waits one physics step, sets MKeyListen and mListenKey, and loops until keyReleased sets mNextStep. After that it hides `one`, waits a second, and re-allows all keys. The `two` parameter is accepted and then ignored. So the method's signature promises a two-page switch that it never performs.

The gap is plain from the parameter list. Someone who passes a second page gets nothing: the introduction appears, one direction key dismisses it, and the second page is never shown. The tutorial has no way to split the work explanation over two screens. Key blocking also only covers a single step.

I want SwitchUI to honour both parameters. It should show `one`, not the hard-coded introduction. If `two` is given, the first release should hide `one` and show `two`, and a second release should be required. The final hide should target whichever page is on screen, which is `two` if present and `one` otherwise. The one-second pause and the ChangerKeyAllow(true, true) call stay after the last page, so keys remain blocked across both pages.

The waiting part (physics-step wait, setting the two listen flags, the polling loop and clearing the flags) is needed twice now. Rather than copy it, I pull it into a private coroutine and yield on StartCoroutine of it from SwitchUI. Its comment about the physics-step wait moves with it, and that comment stays true. A second reset of mNextStep is not needed. The loop already clears mNextStep, MKeyListen and mListenKey before it breaks, and mListenKey stays false until the next wait has passed its own physics step. So the release that closed the first page cannot also close the second.

For callers, I keep the parameterless StartGuideWork and make it delegate to a new overload that takes the follow-up page. GuideGameingCtrl reaches this component through NoticeDickWork() and probably calls StartGuideWork() with no arguments, so that call must still compile and behave the same. The overload passes its argument straight through as `two`. I check `two` with Unity's overloaded != null and choose the page to hide with a conditional rather than ??, because ?? skips Unity's destroyed-object check.

Take the plain call StartGuideWork() first. Now, `one` is mIntroduceWork and `two` is null. The introduction appears, a release of Down (or Left or Right, since keyReleased takes any key other than OK or Back) hides it, and keys open a second later. With the new lines the same values go through the same path. TrueUI(one) shows mIntroduceWork, the single wait returns, the `two` branch is skipped, and FalseUI hides `one`. The outcome is identical. Now take StartGuideWork(P) for some panel P. Now, such a call is impossible, and calling SwitchUI directly with `two` = P shows and hides only mIntroduceWork while P stays hidden. With the new lines the introduction appears first. The first release hides it and shows P while keys stay blocked. The second release hides P, and after one second ChangerKeyAllow(true, true) runs.

Some edge cases. If `one` is null, TrueUI and FalseUI already ignore it, so a caller could show only `two` after one silent wait. The Back key still exits the guide through exitGuide at any point, as it does now. mKEY is still stored and still unused by keyReleased, and I leave that alone. The file header describes StartGuideWork as showing one introduction, so I extend it to mention the optional follow-up page. A test should check three things: a single release with a follow-up page leaves that page active and keys blocked; a second release hides it and re-allows keys after the pause; and the parameterless start still completes after one release.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game tutorial for the work event. StartGuideWork hides the dice notice from
- * GuideGameingCtrl and shows the work introduction until a direction key is released.
+ * GuideGameingCtrl and shows the work introduction until a direction key is released; when a
+ * follow-up page is passed, that page replaces the introduction and needs a second release.
  * StartWaitTime later prompts the player to roll the dice again. Unlike GuideGamingUpHouse,
  * keyReleased here tests this object's own mListenKey, which SwitchUI sets together with the
  * shared MKeyListen flag. OnDisable unregisters from InputKeyManager and leaves OK allowed with
@@ -43,8 +44,13 @@
     }
 
     public void StartGuideWork() {
+        StartGuideWork(null);
+    }
+
+    // Shows the work introduction and, if nextPage is given, that page after it.
+    public void StartGuideWork(GameObject nextPage) {
         GuideGameingCtrl.Instance.NoticeDickCtrl().gameObject.SetActive(false);
-        StartCoroutine(SwitchUI(mIntroduceWork, null, null, Key.Down));
+        StartCoroutine(SwitchUI(mIntroduceWork, nextPage, null, Key.Down));
     }
 
     public void StartWaitTime() {
@@ -53,8 +59,35 @@
 
     public IEnumerator SwitchUI(GameObject one, GameObject two, GameObject seleadObj, Key KEY) {
         GuideCtrl.Instance.ChangerKeyAllow(false, false);
-        TrueUI(mIntroduceWork);
+        TrueUI(one);
         mKEY = KEY;
+        yield return StartCoroutine(waitNextStep());
+
+        // When a second page is given, `one` is replaced by `two` and another direction key
+        // release is needed before the guide moves on; keys stay blocked meanwhile.
+        if (two != null) {
+            FalseUI(one);
+            TrueUI(two);
+            yield return StartCoroutine(waitNextStep());
+        }
+
+
+        // Only the page on screen (`two` if given, otherwise `one`) is hidden. After 1s all keys
+        // are re-allowed, and focus moves to seleadObj only if it is given; StartGuideWork passes
+        // null, so focus stays where it was.
+        FalseUI(two != null ? two : one);
+        yield return new WaitForSeconds(1F);
+
+
+        GuideCtrl.Instance.ChangerKeyAllow(true, true);
+
+
+        if (seleadObj != null) {
+            EventSystem.current.SetSelectedGameObject(seleadObj);
+        }
+    }
+
+    IEnumerator waitNextStep() {
         // The physics-step wait comes before MKeyListen and mListenKey are set, so no release in
         // that frame counts.
         yield return new WaitForFixedUpdate();
@@ -68,20 +101,6 @@
                 break;
             }
             yield return new WaitForFixedUpdate();
-        }
-
-
-        // Only `one` is hidden. After 1s all keys are re-allowed, and focus moves to seleadObj
-        // only if it is given; StartGuideWork passes null, so focus stays where it was.
-        FalseUI(one);
-        yield return new WaitForSeconds(1F);
-
-
-        GuideCtrl.Instance.ChangerKeyAllow(true, true);
-
-
-        if (seleadObj != null) {
-            EventSystem.current.SetSelectedGameObject(seleadObj);
         }
     }
 
